Tapping the wishlist heart on a product card fires a background request and returns at once, so nothing stops a second tap on the same card while the first is still running. Depending on timing, a quick double tap sends two adds, or an add followed by a remove that uses details fetched before the add landed, leaving the icon and the server wishlist out of step. Taps on a product with a pending wishlist request should be ignored until it finishes. The UI work should stay on the main thread, and failure toasts should show the real error.

The wishlist toggle in TapGestureRecognizer_Tapped sends guests to login and returns. For signed-in users it reads the product id from the icon's ClassId, sets viewModel.IsBusy, captures the icon's Source and starts a Task.Run that is never awaited. Inside that task it blocks on getProductById(...).Result. It then decides between add and remove from the icon's file name, and every icon flip, popup and toast is posted back with Device.BeginInvokeOnMainThread. The handler itself returns straight away.

The weakness is that the icon's file name stands for the wishlist state, yet it changes only after a posted callback runs. Nothing records that a request is still in flight for a product. viewModel.IsBusy is set, but this handler never checks it, so the flag guards nothing. The tap wiring in the product template hooks TapGestureRecognizer_Tapped directly to the card's wishlist image, so every tap reaches this code.

Take a product whose ClassId is "42" and whose icon shows wishlist.png, and tap it twice quickly. Today the first tap starts a task that first waits on getProductById, and only after that posts the flip to wishlistClose.png. The second tap reads Source on the UI thread before that flip. It still sees wishlist.png and starts a second add, so two addToCart calls go out for the same product. If the second tap comes just after the flip, it sees wishlistClose.png and goes down the remove branch. That branch deletes by WishListId from product details fetched before the first add completed, so it may delete the wrong entry or none at all. Meanwhile the add lands and the icon ends up showing the opposite of the server's state. The busy flag also goes wrong, because whichever task finishes first sets viewModel.IsBusy to false while the other is still running.

I want the second tap on "42" to do nothing until the first request is over. A per-product record of pending requests does this: a HashSet of ids on the page, claimed with Add when a tap starts and released in finally. HashSet.Add returns false when the id is already there, so one call both checks and claims, and the handler simply returns. A tap on a different product, say "43", is still served, so one slow request does not lock the whole grid.

I looked at the page-level IsBusy pattern that ItemSelect and TapGestureRecognizer_Tapped_1 use, and I don't want it here. It would stop a tap on "43" while "42" is pending, even though the two requests are independent. It would also share one flag with navigation taps, so a wishlist request could swallow a tap that opens a product. Checking viewModel.IsBusy has the same global reach, and that flag belongs to the view model, which other pages reach through the static field. The set stays private to the page instance and holds only wishlist state.

Once the claim lives on the UI thread, the fire-and-forget task is a liability. If the task's finally released the id, it would touch the set from a pool thread while taps mutate it on the UI thread, and HashSet is not thread-safe. So I make the handler itself do the awaiting. getProductById is already awaitable (the -1 path awaits its result), so it is awaited directly. addToCart and deleteItemFromShoppingCart return plain values and probably block on the network, so each goes through await Task.Run, and only that call leaves the UI thread. After each await the handler is back on the main thread. The icon assignments, the attribute popup, the toasts and the set mutations therefore run there directly, and the BeginInvokeOnMainThread wrappers and their async lambdas with nothing to await can go.

The order of operations stays as it is. The product is fetched first. The icon file name chooses the branch. The add branch flips to wishlistClose.png before the call and flips back when Item2 is -1. In that case it fetches the product again and pushes ProductAttributesPopupPage for the wishlist cart type. On success it invokes OnDoingAddToWish with the name, id and an empty callback, then shows the added toast. The remove branch flips to wishlist.png and deletes by WishListId, and a non-empty response restores wishlistClose.png. Otherwise it invokes the delegate and shows the removed toast. When the icon shows neither name, the fetch still happens and nothing else does. The inline viewModel.IsBusy = false at the end of each branch duplicates the finally, so I drop it and let finally clear the flag and release the id together.

Callers will notice three things. OnDoingAddToWish now runs on the main thread rather than a pool thread. I update the comment on the delegate slots to say so; a subscriber that touches views gets safer, and one that did heavy work now runs it on the UI thread. The popup push is now awaited inside the try. Before, it ran in a posted async lambda, where an exception escaped unhandled; now a failure becomes an error toast, and the id stays claimed until the push finishes. The error toast also changes. Blocking on .Result wrapped a failed lookup in an aggregate exception, whose generic message is what the toast showed. Awaiting rethrows the original exception, so the toast now shows the real message.

Take a non-numeric ClassId "abc". Today getProductById or int.Parse fails inside the task, and the toast shows whatever message that exception carries, the wrapper's generic one when the lookup fails through .Result. With the new lines the same input fails at the awaited lookup or at int.Parse, the catch shows the underlying message, and finally releases "abc", so a later tap is not blocked. If the ClassId is null, HashSet<string> accepts a null element, so the claim and release still work and the failure is still reported through the catch rather than skipped.

The trailing if (!WebApiServices.loggedIn) after the Task.Run is effectively dead. The handler already returned for guests, and the check ran right after starting the task, before anything could change the login state. Once the handler awaits its work, keeping it would at most send someone to login after an already finished request. I remove it, and the early guest redirect is the only login path.

The comments around the handler describe the fire-and-forget task and the posting to the main thread. After the rewrite they would be false, so I rewrite them: one at the claim, one where Source is captured, one on the awaits, and the finally comment now mentions releasing the product. The note that a bad ClassId "throws inside the task" becomes "throws" at the lookup or int.Parse. The comment on the wishlist.png branch still holds word for word, and so do the three lines on the remove branch.

Edge cases I have checked: a throw between the optimistic flip and the response leaves the icon flipped, exactly as today, and the id is still released. TapGestureRecognizer_Wish_Tapped writes the tap parameter into ClassId and then calls this handler synchronously. That keeps working, because the claim is taken before the first await, and a second tap from that path is filtered the same way. The set is per page instance, while viewModel is static. A fresh CategoriesPage starts with an empty set, which matches its own fresh icons.

A test should pin down that two taps on the same product issue exactly one addToCart while the first is pending. It should check that a tap on another product during that time still goes through, that a failing lookup shows the underlying message and leaves the product tappable again, and that viewModel.IsBusy stays true until the last request for that tap completes.

@@ -33,11 +33,18 @@
         public static CategoriesViewModel viewModel;
         /// <summary>
         /// These delegate slots take a product name, an id and a callback. Of the three, only
-        /// OnDoingAddToWish is invoked here, after a wishlist add or remove succeeds.
+        /// OnDoingAddToWish is invoked here, on the main thread, after a wishlist add or remove
+        /// succeeds.
         /// </summary>
         public DoSomeDelegateViewProduct OnDoingViewProduct;
         public DoSomeDelegateViewProduct OnDoingAddToCart;
         public DoSomeDelegateViewProduct OnDoingAddToWish;
+        /// <summary>
+        /// Product ids whose wishlist add or remove is still running. Another tap on the same
+        /// product is ignored until that request finishes, so the icon and the server cannot
+        /// drift apart. Only touched on the main thread.
+        /// </summary>
+        private readonly HashSet<string> wishlistRequestsInFlight = new HashSet<string>();
         public CategoriesPage()
         {
             InitializeComponent();
@@ -210,26 +217,28 @@
 
             var addToWishlistIcon = (global::FFImageLoading.Forms.CachedImage)sender;
             // The ClassId is set from the tap parameter by TapGestureRecognizer_Wish_Tapped. If it
-            // is not numeric, int.Parse below throws inside the task, and the catch shows the
+            // is not numeric, the lookup or int.Parse below throws, and the catch shows the
             // message as a toast.
             var idHoleder = addToWishlistIcon.ClassId;
+            // A product whose previous add or remove has not finished yet is left alone; the icon
+            // it shows is only a guess until that request returns.
+            if (!wishlistRequestsInFlight.Add(idHoleder))
+                return;
             viewModel.IsBusy = true;
-            // Source is read here on the UI thread; the background task decides between add and
-            // remove from this file name alone.
+            // Source is read once, before any request; the add or remove choice rests on this
+            // file name alone.
             var iconSource = addToWishlistIcon.Source;
-            // The task is not awaited, so the handler returns at once. The blocking .Result and
-            // API calls run off the UI thread, and each icon change or toast goes through
-            // BeginInvokeOnMainThread.
-            Task.Run(() =>
-            {
-                try
-                {
-                var ProductDetailsModel = WebApiServices.getProductById(idHoleder).Result;
+            // The handler awaits each step and resumes on the UI thread. Only the blocking cart
+            // calls run on the thread pool, so icon changes, toasts and OnDoingAddToWish run on
+            // the main thread directly.
+            try
+            {
+                var ProductDetailsModel = await WebApiServices.getProductById(idHoleder);
                 // wishlist.png marks a product not yet in the wishlist. The icon flips to
                 // wishlistClose.png before the call and flips back if the add returns -1.
                 if ((((FileImageSource)iconSource).File == "wishlist.png"))
                 {
-                    Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlistClose.png");
+                    addToWishlistIcon.Source = "wishlistClose.png";
                     var ShoppingCartItem = new ProductDetailsMobileModel()
                     {
                         Id = int.Parse(idHoleder),
@@ -238,38 +247,31 @@
                             IsGiftCard = false
                         }
                     };
-                    var addResponse = WebApiServices.addToCart((int)ShoppingCartType.Wishlist, ShoppingCartItem, "1", new List<Tuple<List<Tuple<View, string>>, Albelio.Core.Domain.Catalog.AttributeControlType, string>>(), "");
+                    var addResponse = await Task.Run(() => WebApiServices.addToCart((int)ShoppingCartType.Wishlist, ShoppingCartItem, "1", new List<Tuple<List<Tuple<View, string>>, Albelio.Core.Domain.Catalog.AttributeControlType, string>>(), ""));
                     // When Item2 is -1, the product is fetched again and
                     // ProductAttributesPopupPage opens for the wishlist cart type instead of
                     // reporting success.
                     if (addResponse.Item2 == -1)
                     {
-                        Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlist.png");
-                        var ProductDetailsModel1 = WebApiServices.getProductById(idHoleder);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Shell.Current.Navigation.PushPopupAsync(new ProductAttributesPopupPage((int)ShoppingCartType.Wishlist, await ProductDetailsModel1));
-                        });
+                        addToWishlistIcon.Source = "wishlist.png";
+                        var ProductDetailsModel1 = await WebApiServices.getProductById(idHoleder);
+                        await Shell.Current.Navigation.PushPopupAsync(new ProductAttributesPopupPage((int)ShoppingCartType.Wishlist, ProductDetailsModel1));
                     }
                     else
                     {
                         // On success the page's add-to-wish delegate gets the product name and id
                         // with an empty callback, then a success toast shows.
                         OnDoingAddToWish?.Invoke(ProductDetailsModel.Name, ProductDetailsModel.Id.ToString(), (string args1) => { });
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            Toast.ShowInfo(strings.get("producthasbeenaddedtowishlist"));
-                        });
-                    }
-                    viewModel.IsBusy = false;
+                        Toast.ShowInfo(strings.get("producthasbeenaddedtowishlist"));
+                    }
                 }
                 else if ((((FileImageSource)iconSource).File == "wishlistClose.png"))
                 {
                     // wishlistClose.png marks a wishlisted product. The entry is deleted by the
                     // WishListId from the fetched product details, and any non-empty response
                     // string counts as failure and restores the icon.
-                    Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlist.png");
-                    var addResponse = WebApiServices.deleteItemFromShoppingCart(ProductDetailsModel.WishListId.ToString());
+                    addToWishlistIcon.Source = "wishlist.png";
+                    var addResponse = await Task.Run(() => WebApiServices.deleteItemFromShoppingCart(ProductDetailsModel.WishListId.ToString()));
                     bool responsecode = true;
                     if (!string.IsNullOrEmpty(addResponse))
                     {
@@ -277,33 +279,28 @@
                     }
                     if (!responsecode)
                     {
-                        Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlistClose.png");
+                        addToWishlistIcon.Source = "wishlistClose.png";
                     }
                     else
                     {
                         OnDoingAddToWish?.Invoke(ProductDetailsModel.Name, ProductDetailsModel.Id.ToString(), (string args1) => { });
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            Toast.ShowInfo(strings.get("productremovefromwishlist"));
-                        });
-                    }
-                    viewModel.IsBusy = false;
+                        Toast.ShowInfo(strings.get("productremovefromwishlist"));
+                    }
                 }
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(() => Toast.ShowError(ex.Message));
-                }
-                finally
-                {
-                    // finally clears the view model's busy flag whichever branch ran or threw,
-                    // including when the icon shows neither file name.
-                    viewModel.IsBusy = false;
-                }
-            });
-            if (!WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync(nameof(LoginPage));
+            }
+            catch (Exception ex)
+            {
+                // Awaiting rethrows the failing call's own exception, so the toast shows its
+                // message rather than a wrapper's.
+                Toast.ShowError(ex.Message);
+            }
+            finally
+            {
+                // finally clears the view model's busy flag and releases the product for the next
+                // tap whichever branch ran or threw, including when the icon shows neither file
+                // name.
+                wishlistRequestsInFlight.Remove(idHoleder);
+                viewModel.IsBusy = false;
             }
         }
         async void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
